The life tests for J25 to J28 only prove that things happen when their condition is met. None of them shows that the same thing stays away when the condition is not met. The karate boy could head for his locker before the last bell, a student with no money could still get food from the clerk, a half-full bladder could end in a puddle, two indifferent students could become lovers, and a house student could leave home before 7:00, and nothing would fail.

Each behaviour should be pinned from both sides. Three tests also never check `Engine.Exceptions`, and they should.

Each test here follows the same pattern. It starts the game, puts one or two characters into the right state or place, sets the condition that should set the behaviour off, runs the engine until something changes, and asserts the outcome.

The karate test sets `datetime` one second before 14:30 and expects state 25 and costume 2. The shop test gives 140 money and expects the student to pay 120. The bladder test sets `urine` to 100 and expects the accident line and a puddle. The lovers test sets mutual reputation to 150 and expects a confession and an acceptance. The home test sets 23:00 and expects the flat student asleep and the house student gone. Every one of these is a positive case.

That leaves a blind spot. If the game logic were loosened so the behaviour fired too early or too easily, every assertion would still hold. A student who changes into the jersey at 14:00 still reaches state 25. A clerk who hands out food for free still satisfies `s.holdItem != null` in a run whose money checks were never made. A threshold check in the bladder code that fires at any level still produces the puddle at 100. The thresholds these tests seem to care about are 14:30, the 120 price, a full bladder, a high reputation and 7:00. They are only ever approached from the side where the behaviour should happen.

So I want a counterpart for each threshold that is cheap to set up in exactly the same way. For J25 I use the karate boy at his locker in state 11, but with `datetime` at 14 * 3600, half an hour before the bell, and run for five seconds. I don't know how fast the clock runs against engine time. Starting half an hour early leaves a wide margin even if the clock is quick, whereas starting one second early, mirrored from the positive test, could cross the bell in the run. The assertions are that he is still in state 11, that `cosNo` is what it was before the run, and that "Karate club \nI'll go to my locker" was not said.

For J26's shop I reuse the positive setup: clerk on the shop chair, the student two units left of `shop2`, `hungry` at 80. The only difference is that `money` is 0, less than the 120 the positive test shows being paid. The run stops early only if the student ends up holding food. The assertions are that "I’ll take this." was not said, that the student still has 0, that the clerk's money is unchanged, and that the student holds no food. The apostrophe in that line is the typographic one, exactly as in the existing test, so the comparison can actually fail.

For the bladder I set `urine` to 50f instead of 100f. The new test asserts that "I had an accident." is absent, that no object whose name starts with "Urine" exists, and that the bladder was not emptied (`urine > 1f`). I deliberately assert nothing about `wait` or about the student heading for a toilet, since the file says nothing about what a half-full bladder does. The claim is only that it does not end in an accident within five seconds.

For J27's lovers I copy the round loop of the positive test but set both reputations to 0f and run three rounds. After the loop both `lover` fields must still be -1, and neither "I love you" nor "Of Course!" may appear. I leave out the positive test's per-round check that `talkingNo` pairs them. Whether indifferent students start a talk at all is not something I want to pin down; the point is only that no confession and no acceptance comes out of it.

For J24 and J28's return in the morning, I sharpen the existing test instead of writing a new one, because the setup (putting both students to bed and out of the world) is long. Between the day rolling over and the 7:00 step, I set `datetime` to 6 * 3600, run 0.2 seconds, and assert that the house student is still exited and the flat student still has the "Sleep" flag set. Today the test jumps straight from midnight to a tenth of a second before 7:00. A wake-up at any hour after midnight would pass it unnoticed, and this closes that.

In the karate test itself I add one assertion after the change back to the uniform: `cosNo` is no longer 2. The dialogue "I changed to uniform" is asserted already, but the costume field is not. A change that said the line without switching costume would pass today.

The remaining gap is exceptions. `AFullBladderEndsInAnAccident`, `AGoodRumourGetsAround` and `AComplimentInATalkStartsAGoodRumour` end without `Assert.Empty(Engine.Exceptions)`, unlike every other test in the class. An accident, a rumour hand-over or a compliment that throws halfway would still pass if the field the test watches happened to change first. I add the check at the end of each, and every new test ends with it too.

Here are two examples. Under the present lines, if the karate logic compared against 14:00 instead of 14:30, the positive test set at 14:29:59 would see state 25 and pass, and no test would notice. Under the new lines, the boy started at 14:00:00 would reach state 25 within the run, and the assertion of state 11 would fail. In the shop, a clerk who ignored the price would give a student with 0 money an item. The new test would then fail on `Assert.False(s.holdItem != null && s.isFoods(s.holdItem))`, and on the clerk's money if it went up.

I considered folding the counter-cases into the existing tests, for example by running the shop test first with 0 money and then topping it up. That would couple the two outcomes: a failure in the negative half would hide whether the positive half works. Separate facts named after what they show match how the class is already written, with one behaviour per test and a comment citing the J number.

One edge case is worth noting. `Engine.Objects` is searched by name prefix, so the negative bladder test relies on no "Urine" object existing before the accident. The positive test's `Assert.Contains` would be meaningless if such an object were always present, so that assumption is already made by the file. Another is the lovers counter-test. A talk could still happen at reputation 0, so I stop each round on `a.lover != -1` exactly as the positive loop does, keep the `talkTimer` reset between rounds, and never wait on `isCommunicate` as a requirement.

No code outside the test class changes, and no helper is added. Everything used, namely `Run`, `Put`, `Game.Start`, `Engine.Run`, `Engine.Objects`, `Engine.Exceptions`, the character fields and `GameObject.Find` with the same paths, is already used in the same way elsewhere in the file.

@@ -46,6 +46,27 @@
             Assert.True(opened);
             Assert.False(girlsOpened);
             Assert.Equal(new[] { "I'll go to my locker", "I changed to uniform" }, said);
+            Assert.NotEqual(2, boy.cosNo);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // J25: half an hour before the day's last lesson ends the karate boy stays in class in his uniform; nothing
+        // sends him to his locker early.
+        [Fact]
+        public void BeforeTheLastLessonEndsTheKarateBoyStaysInClass()
+        {
+            var main = Game.Start();
+            Engine.Run(0.5f);   // balloons are bound
+            var boy = Main.chcc[14];
+            Put(boy, GameObject.Find("/SCHOOL_ALL/Menslockers/locker3").transform.position + Vector3.back);
+            boy.state = 11;     // in class
+            main.datetime = 14 * 3600;
+            int cos = boy.cosNo;
+            var said = Run(5f, () => boy.state != 11, boy);
+
+            Assert.Equal(11, boy.state);
+            Assert.Equal(cos, boy.cosNo);
+            Assert.DoesNotContain("Karate club \nI'll go to my locker", said);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -72,6 +93,27 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // J26: a hungry student who cannot pay the clerk's price buys nothing: her money and the clerk's stay as they are.
+        [Fact]
+        public void AHungryStudentWithoutMoneyBuysNothing()
+        {
+            Game.Start();
+            var s = Main.chcc[9];
+            var clerk = Main.chcc[Main.shopperNo];
+            Put(clerk, GameObject.Find("/School/shopChair").transform.position);
+            Put(s, GameObject.Find("/School/shop2").transform.position + Vector3.left * 2f);
+            s.money = 0;
+            s.hungry = 80f;
+            int clerkMoney = clerk.money;
+            var said = Run(20f, () => s.holdItem != null && s.isFoods(s.holdItem), s);
+
+            Assert.DoesNotContain("I’ll take this.", said);
+            Assert.Equal(0, s.money);
+            Assert.Equal(clerkMoney, clerk.money);
+            Assert.False(s.holdItem != null && s.isFoods(s.holdItem));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // J26: one who cannot hold it any longer wets herself: a puddle, the bladder empty.
         [Fact]
         public void AFullBladderEndsInAnAccident()
@@ -85,6 +127,22 @@
             Assert.True(s.wait);
             Assert.True(s.urine < 1f);
             Assert.Contains(Engine.Objects, o => o.name.StartsWith("Urine"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // J26: a bladder only half full is no accident: no puddle, and the bladder is not emptied.
+        [Fact]
+        public void AHalfFullBladderIsNoAccident()
+        {
+            Game.Start();
+            var s = Main.chcc[9];
+            s.urine = 50f;
+            var said = Run(5f, () => s.urine < 1f, s);
+
+            Assert.DoesNotContain("I had an accident.", said);
+            Assert.True(s.urine > 1f);
+            Assert.DoesNotContain(Engine.Objects, o => o.name.StartsWith("Urine"));
+            Assert.Empty(Engine.Exceptions);
         }
 
         // J27: two students who love each other talk; one confesses, the other accepts, and they are lovers.
@@ -116,6 +174,34 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // J27: two students who do not care for each other may talk, but nobody confesses and nobody becomes a lover.
+        [Fact]
+        public void TwoStudentsWhoDoNotCareForEachOtherDoNotBecomeLovers()
+        {
+            Game.Start();
+            Character a = Main.chcc[9], b = Main.chcc[10];
+            Put(a, new Vector3(-100f, 0f, 100f));
+            foreach (var c in new[] { a, b }) { c.state = 0; c.newGoal(); }
+            a.reputation[b.no] = b.reputation[a.no] = 0f;
+            var said = new List<string>();
+            for (int round = 0; round < 3; round++)
+            {
+                a.timer2 = b.timer2 = 0f;           // both free to talk again, side by side
+                Put(b, a.transform.position + Vector3.left * 0.6f);
+                said.AddRange(Run(1f, () => a.isCommunicate, a, b));
+                said.AddRange(Run(7f, () => a.lover != -1, a, b));
+                Run(0.1f, () => false);
+                a.talkTimer = 0f;                   // the talk is over
+                Run(0.1f, () => false);
+            }
+
+            Assert.Equal(-1, a.lover);
+            Assert.Equal(-1, b.lover);
+            Assert.DoesNotContain("I love you", said);
+            Assert.DoesNotContain("Of Course!", said);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // J27: a good rumour passes on in a talk: the one who tells it spends some of it, the listener thinks better
         // of its subject and carries it on stronger.
         [Fact]
@@ -135,6 +221,7 @@
             Assert.Equal(20f, listener.reputation[20]);
             Assert.Equal(0f, teller.reputation[20]);
             Assert.EndsWith("good rumor get around(#" + (teller.no + 1) + "->#" + (listener.no + 1) + ")", Main.chcc[main.playerNo].gameMessage.text);
+            Assert.Empty(Engine.Exceptions);
         }
 
         // J24, J28: at night a student of a one-room flat goes home and lies down in his bed, one who lives in a house
@@ -163,6 +250,10 @@
 
             main.datetime = 24 * 3600 - 0.1f;       // the day rolls over
             Engine.Step();
+            main.datetime = 6 * 3600;               // still night: nobody sets out yet
+            Run(0.2f, () => false);
+            Assert.True(house.isExit);
+            Assert.True(flat.anim.GetBool("Sleep"));
             main.datetime = 7 * 3600 - 0.1f;
             Run(0.2f, () => false);
             Assert.Equal(7, main.state);
@@ -233,6 +324,7 @@
 
             Assert.True(a.goodRumorNo == b.no || b.goodRumorNo == a.no);
             Assert.True(a.goodRumorPower + b.goodRumorPower > 0);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
